On the ticket character screen, the ticket label looks the same whether the player holds tickets or has none, so running out is easy to miss until an exchange is attempted. The label should turn grey when no ticket is left and return to its usual colour when there is one. Designers should be able to choose the empty colour in the inspector. The count text stays unchanged.

SetText does one thing today: it formats charaTicketCountForView into the label as "x{0}枚". Nothing about the label's appearance depends on the number. With a count of 3 the player reads "x3枚", and with a count of 0 they read "x0枚" in exactly the same colour. The only difference between being able to exchange and not being able to is a single digit, which is a weak signal on a screen that exists to spend tickets.

SetText is the right home for the tint, because it is where the text is written, so the colour can never disagree with the last redraw. The alternative is to colour the label at each point where the count changes, but that spreads the rule over the click flows and makes it easy to forget one. I also don't want to replace the text with a message: the existing format is clear, and a longer string might not fit the label's area. A colour leaves the layout alone.

The usual colour should come from the label itself. If I add a second inspector field for it, every existing scene gets whatever default I pick, and the label could change even for players who have tickets. So Start reads _lblTicketChara.color once, after prodution.Init and before the first SetText call. The order matters: reading it after SetText could store the grey as the normal colour when the screen opens with no tickets, and the label would then never recover. The empty colour is a serialized field with a mid grey initialiser, so a scene that has no saved value for it should pick up the grey without being touched. A designer who doesn't want the effect can set it to the label's own colour.

For the condition I use charaTicketCount > 0 and not the ForView value. The latter is meant for display and may be shaped for that purpose, while the plain count is probably what the exchange flows check before they proceed; that is worth confirming, since the grey should mean the same thing as being refused. The comparison also sends a negative count to the empty colour, which is the sensible reading. Both branches assign a colour, so going from 0 back to 1 restores the original instead of leaving the grey in place.

With 3 tickets the label still reads "x3枚" and gets the colour captured in Start, so it looks as it does now. With 0 it still reads "x0枚" but takes the empty colour, 0.5 in each channel with full alpha by default. A test should pin down those two cases, the change from 1 to 0 and back, and above all opening the screen at 0 and then gaining a ticket, since that is the case a wrong capture order breaks. The comment in Start lists its steps in order, so it has to mention the new one.

@@ -32,13 +32,25 @@
 		[SerializeField] private GachaProdution prodution;
 		// Textオブジェクト
 		[SerializeField] private UILabel _lblTicketChara;
+		/// <summary>
+		/// Colour of the ticket label while no ticket is held. Set it to the label's own colour
+		/// to keep the label looking the same at zero.
+		/// </summary>
+		[SerializeField] private Color _emptyTicketColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+		/// <summary>
+		/// The label's own colour as set up in the scene; used while at least one ticket is held.
+		/// </summary>
+		private Color _normalTicketColor;
 
         public override void Start()
 		{
-			// Base setup runs first, then the production is initialised, then the count label is
-			// filled.
+			// Base setup runs first, then the production is initialised, then the label's own
+			// colour is remembered, then the count label is filled. The colour has to be read
+			// before SetText, which may already replace it with the empty colour.
 			base.Start ();
 			prodution.Init ();
+			_normalTicketColor = _lblTicketChara.color;
 			SetText ();
         }
 
@@ -270,6 +282,11 @@
 		{
             // Shows the repository's display count; a value of 3 reads x3枚.
             _lblTicketChara.text = string.Format("x{0}枚", Singleton<PlayerRepositories>.Instance.charaTicketCountForView);
+
+            // The colour follows the held count, not the display value. Both cases assign it, so
+            // the label gets its own colour back once a ticket is held again.
+            bool hasTicket = Singleton<PlayerRepositories>.Instance.charaTicketCount > 0;
+            _lblTicketChara.color = hasTicket ? _normalTicketColor : _emptyTicketColor;
         }
 	}
 }
